The reader and the writer of the [Trade] section each pick apart "key=value" lines on their own. The index, bound and trimming logic is repeated, so a change to what counts as a key can easily reach one side and not the other. Both should share one way of splitting such a line, with behaviour unchanged.

Today `ReadTradeIP` and `WriteTradeIP` each split an ini line at its first '=' in their own way. Both take `IndexOf('=')`, accept the line only when the index is greater than zero, and trim the text before it as the key. The reader also trims the text after it as the value. The rule for what makes a key line is the same in both places but written twice. If that rule ever changes, for example to ignore a commented-out key, the reader and writer could drift apart. Then the writer might leave a stale `IP=` line that the reader still picks up, or the reverse.

I want a single private helper that takes a line and returns whether it is a key line, with the trimmed key and trimmed value as out parameters. Both methods will call it. I keep the old C# style the file already uses: out variables declared up front, as with `string ip, port, authName;`, and block-bodied methods. I considered a helper that returns only the key. That would make the reader search for '=' a second time to get the value, so returning both at once is cleaner. I leave the `[` section-header checks alone, because they are not part of this duplication.

Behaviour must stay exactly the same. In the reader the helper runs on the already-trimmed line, and only when `inSection` is true. Skipping the split outside the section changes nothing, because those lines were ignored anyway. In the writer the helper gets the untrimmed `lines[i]`, just as the current code does. The `eq > 0` bound and the key trim therefore behave as before. For example, "  =x" has '=' at index 2, gives an empty key, and is not removed. The writer ignores the value.

For example, the line "  Port = 7000" inside [Trade] gives key "Port" and value "7000" when read, and the writer removes it, both before and after. The line "=foo" yields no key on either side. A test should check that reading and rewriting a file with spaced keys, empty-key lines and other sections produces the same lines and the same `QuikConfigIP` as it does now.

@@ -46,9 +46,9 @@
                     inSection = string.Equals(line, _section, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
-                var eq = line.IndexOf('=');
-                if (inSection && eq > 0)
-                    values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                string key, value;
+                if (inSection && TryParseKeyValue(line, out key, out value))
+                    values[key] = value;
             }
 
             string ip, port, authName;
@@ -82,13 +82,24 @@
 
             for (var i = end - 1; i > start; i--)
             {
-                var eq = lines[i].IndexOf('=');
-                if (eq > 0 && keys.Contains(lines[i].Substring(0, eq).Trim(), StringComparer.OrdinalIgnoreCase))
+                string key, value;
+                if (TryParseKeyValue(lines[i], out key, out value) && keys.Contains(key, StringComparer.OrdinalIgnoreCase))
                     lines.RemoveAt(i);
             }
             lines.InsertRange(start + 1, new[] { "IP=" + ip.IP, "Port=" + ip.Port, "AuthName=" + ip.AuthName });
 
             File.WriteAllLines(path, lines);
         }
+
+        /// <summary>
+        /// Splits a "key=value" line at its first '='; false when there is no key before it.
+        /// </summary>
+        private static bool TryParseKeyValue(string line, out string key, out string value)
+        {
+            var eq = line.IndexOf('=');
+            key = eq > 0 ? line.Substring(0, eq).Trim() : null;
+            value = eq > 0 ? line.Substring(eq + 1).Trim() : null;
+            return eq > 0;
+        }
     }
 }
